While a dash is running, the player's forward/backward input does nothing. The dash places the player on a fixed track between its start and end points every frame, so any walking done during that second is thrown away. The final snap to the end point also discards it. Separately, a negative dash distance makes the player jump backwards instantly instead of gliding. The dash should add its push on top of normal movement, still last one second by default, and cover the configured distance in either direction at the same pace.

The dash coroutine records a start and an end position once. On every frame it assigns `transform.position = Vector3.Lerp(startPosition, endPosition, t)`, and after the loop it assigns `endPosition` directly. Those are absolute assignments. Whatever else moved the transform in the same frame is replaced by a point on the precomputed line.

`Update` moves the player with `transform.Translate(Vector3.forward * moveZ * moveSpeed * Time.deltaTime)`. Unity resumes coroutines that yielded `null` after `Update` has run. So each dash frame goes the same way: the translate moves the player, and the coroutine then puts the player back on the line. Rotation survives, because the coroutine only touches position. The result is that the player can turn during a dash but cannot walk, and the lost distance never comes back.

Here is an example. The player stands at the origin facing +z, with the default `dashDistance` of 10 and `moveSpeed` of 5, and holds the forward key while pressing Space. Today the player ends the dash at exactly z = 10. The forward input during that second should have added about 5 units, but the Lerp and the final snap discard it. A player who stops holding the key mid-dash gets exactly the same result. The input simply has no effect for the whole dash.

The duration calculation is also odd. `journeyTime` is `Vector3.Distance(start, end) / dashDistance`. The numerator is always the absolute value of `dashDistance`, so the result is 1 for any positive distance. For a negative distance it is -1, and for zero it is NaN. With -10, the loop condition `Time.time - startTime < -1` is false straight away. The loop never runs and the snap teleports the player 10 units backwards in a single frame. With 0, the NaN comparison is also false and the snap lands where the player already is. That case is harmless, but only by accident.

I will stop assigning absolute positions and move the player by the part of the dash not yet covered. The coroutine keeps track of how far along the dash direction it has already pushed, called `travelled`. Each frame it computes the target `dashDistance * t` and adds the difference along the direction captured at the start. After the loop it adds whatever is still missing, `dashDistance - travelled`. The dash then contributes exactly `dashDistance` in total, and anything `Update` does in between stays.

One alternative is to keep the Lerp and shift the whole line by the frame's input. That would tie the coroutine to knowledge of `Update`'s movement, which it should not have. Another is to block vertical input while dashing, but that makes the "input is ignored" behaviour official instead of fixing it. The incremental approach keeps the two movements independent and is the smallest change.

The duration should stop being derived from the distance. I will add a public `dashDuration` field, default `1f`, so the default dash still takes one second as it does today. Its sign no longer depends on the sign of the distance. I will clamp it with `Mathf.Max(dashDuration, 0f)`. A zero or negative duration then skips the loop and the remainder step applies the full distance in one frame. Instant dashes become an explicit, predictable choice instead of a side effect of a negative distance. A negative `dashDistance` with the default duration now glides backwards over one second: at t = 0.5 the target is -5, and after the remainder step the total is -10. A zero distance adds nothing at every step.

The direction is captured once as `transform.forward` when the dash starts, which matches the current behaviour: `endPosition` also used the forward vector at that moment. Turning mid-dash steers the walking part but not the dash. I will write that in a comment, because now that both movements combine it is less obvious.

On the first pass, `StartCoroutine` runs the coroutine up to its first `yield` in the same frame, with `Time.time` equal to `startTime`. So t is 0, the target is 0 and nothing moves yet. After that each frame adds a small slice. The values are added to the position rather than interpolated, so floating-point rounding could in principle accumulate. But `travelled` always ends the loop equal to the last target, and the remainder step makes the total along the direction exactly `dashDistance` up to float precision. With the same example as before, holding forward through the whole dash now ends near z = 15 instead of z = 10. Without any input the player still ends at z = 10.

The comment above the old `journeyTime` line becomes false and goes away, together with the calculation. The comment on the final snap has to say that the remainder is added instead of the position being set. The cooldown comment, "about 6 seconds after the previous one began" with defaults, stays correct because the default duration is still one second. `canDash` handling, the scale toggle and the portal triggers are not involved. Callers that add the component or look it up by type only use its transform, so their results do not change.

A test should pin down several cases. A dash with no input moves the player exactly `dashDistance` along the starting forward vector. A dash while holding forward covers `dashDistance` plus the walked distance. A negative `dashDistance` takes the full duration rather than a single frame. A zero `dashDuration` applies the whole distance at once.

@@ -12,6 +12,8 @@
     public float rotationSpeed = 5f;
 
     public float dashDistance = 10f;
+    // How long the dash takes to cover dashDistance; zero or less makes the dash instant.
+    public float dashDuration = 1f;
     public float dashCooldown = 5f;
     private bool canDash = true;
     private Vector3 originalScale;
@@ -60,22 +62,25 @@
     {
         canDash = false;
 
-        Vector3 startPosition = transform.position;
-        Vector3 endPosition = transform.position + transform.forward * dashDistance;
+        // The dash direction is fixed when it starts; turning during the dash steers normal
+        // movement but not the dash itself.
+        Vector3 dashDirection = transform.forward;
+        float duration = Mathf.Max(dashDuration, 0f);
         float startTime = Time.time;
-        float distance = Vector3.Distance(startPosition, endPosition);
-        // The distance equals dashDistance, so journeyTime is 1 second whenever dashDistance is
-        // nonzero; e.g. 10 / 10 = 1.
-        float journeyTime = distance / dashDistance;
+        float travelled = 0f;
 
-        while (Time.time - startTime < journeyTime)
+        while (Time.time - startTime < duration)
         {
-            float t = (Time.time - startTime) / journeyTime;
-            transform.position = Vector3.Lerp(startPosition, endPosition, t);
+            float t = (Time.time - startTime) / duration;
+            // Move only by the part of the dash not yet covered, so movement applied in Update
+            // during the same frame is kept instead of being overwritten.
+            float target = dashDistance * t;
+            transform.position += dashDirection * (target - travelled);
+            travelled = target;
             yield return null;
         }
-        // The last loop frame leaves t below 1, so the position is snapped to the exact end.
-        transform.position = endPosition;
+        // The last loop frame leaves t below 1, so the remaining part of the dash is added here.
+        transform.position += dashDirection * (dashDistance - travelled);
 
         // The cooldown starts after the dash finishes, so with defaults a new dash becomes
         // possible about 6 seconds after the previous one began.
